The scene loader creates exactly one scene prefab per frame. A scene built from many small prefabs therefore takes as many frames as it has prefabs, even when each one is cheap to create. There is no way to tune this from the inspector.

I want two settings on the loader. One caps how many prefabs may be created in a single frame. The other is an optional per-frame time budget in milliseconds that stops a frame's work early once it is spent. Each frame must still create at least one prefab, so loading always finishes. The defaults must keep today's one-per-frame behaviour. Progress must still be reported each frame.

Today `Update` checks `ScenePrefabsPaths.Count > 0`. If there are paths left, it calls `InstantiateScene(ScenePrefabsPaths[0])` once and then `UpdateLoadingScreen()`. Otherwise it destroys itself. The comment above that branch says it plainly: one prefab per frame, so N prefabs take N frames, and the inline comment admits it is a "hiccup". The other comment above `Update` also invites making it more sophisticated. The cost of loading is therefore tied to the number of prefabs, not to how heavy they are. A scene split into forty small prefabs spends forty frames on a loading screen even if all forty would fit comfortably into one or two frames.

The feature is two public fields next to `ScenePrefabsPaths`, so they appear in the inspector alongside it. `MaxPrefabsPerFrame` defaults to 1. `MaxMillisecondsPerFrame` defaults to 0, meaning no time limit. A frame creates prefabs until the list is empty, the count cap is reached, or the time budget is used up, whichever comes first. With the defaults, a frame creates one prefab and stops, which is exactly the present behaviour. Anything that adds paths and waits for the loader to remove itself, as the existing loading tests do, sees the same sequence of frames.

I considered offering only the count cap, but a count alone is a poor fit when prefabs differ a lot in weight. Ten tiny prefabs and ten heavy ones would be treated the same. I also considered offering only a time budget, but a budget alone gives no way to say "just do two at a time" predictably. Having both, with the count as the hard ceiling and the time as an early stop, covers both needs and lets the defaults reduce to the current behaviour.

The loop is a do/while inside a new private method that `Update` calls in place of the single instantiation. The do/while form guarantees at least one prefab per frame no matter what the settings say. Without that guarantee, a tiny time budget or a zero cap could stall loading forever. The `ScenePrefabsPaths.Count > 0` check in `Update` stays as the entry guard, so the first `ScenePrefabsPaths[0]` access is safe. The loop condition re-checks the count before each further prefab, because `ManageSceneCollections` removes the path each time.

For time I use `Time.realtimeSinceStartup`. It is UnityEngine's wall-clock value and keeps advancing within a frame, unlike `Time.time`, which is frozen for the whole frame and would never show any elapsed time. I record it once at the start of the batch. After each prefab I compare `(now - start) * 1000` against `MaxMillisecondsPerFrame`. I deliberately avoid `System.Diagnostics.Stopwatch`. Importing `System.Diagnostics` would make the unqualified `Debug.LogError` calls ambiguous with UnityEngine's `Debug`, and there is no need for the extra precision. The check happens after a prefab is created, so a single slow prefab can overrun the budget. That is unavoidable, since instantiation cannot be interrupted, and it matches the "at least one" rule.

Progress reporting moves out of the per-prefab path. It now runs once per frame, after the batch, through `UpdateLoadingScreen()`. Calling it inside the loop would be wasteful, and it would also be wrong. `UpdateLoadingScreen` can call `Destroy(this)` when the loading screen is missing, and `Destroy` is deferred to the end of the frame, so the loop would carry on creating prefabs after the loader had decided to give up. Reporting after the batch keeps that decision at a frame boundary, as it is now. The percentage formula needs no change: it compares `ScenePrefabsPaths.Count` against `numberOfSceneObjectsAtStart`, so it is correct however many prefabs were created since the last report.

`InstantiateScene` throws when a path does not resolve to a prefab, and it leaves that path in the list. If that happens partway through a batch, the prefabs created earlier in the same frame are already in the scene and their paths are gone from the list. If progress were only reported after a clean loop, the screen would never reflect them. In fact it would never update again, because every following `Update` throws on the same bad path before reaching the report. So the report sits in a `finally` block guarded by `createdThisFrame > 0`. When the very first prefab of a frame throws, nothing is reported, which is what happens today. When a later one throws, the earlier ones are counted. The exception still propagates unchanged, and the comment about retrying the same path on later updates stays true.

`MaxPrefabsPerFrame` below 1 makes no sense. I validate it once in `Start`, right after `numberOfSceneObjectsAtStart` is fixed and before the scene setup. A value below 1 is logged as a warning and replaced with 1, so the inspector value and the actual behaviour agree. The loop would already behave as if it were 1, thanks to the do/while, but silently ignoring a setting is worse than saying so. The check only runs on the path where there are prefabs to load; the early `Destroy(this)` for an empty list returns before it, which is fine because nothing would be batched anyway. `MaxMillisecondsPerFrame` needs no validation, since zero or any negative value simply means "no time limit" and is documented as such in the field comment.

The budget test lives in a small helper that takes the count created so far and the batch start time. It returns false once the count reaches `MaxPrefabsPerFrame`. If the time budget is not positive, it returns true. Otherwise it compares the elapsed milliseconds. Keeping the count check first means that in the default configuration the helper never reads the clock at all.

Here is an example with the defaults and four paths. Currently, frame one creates the first prefab and reports (1 - 3/4) * 100 = 25. Then come 50, then 75, then 100 on frame four, and on frame five the empty list triggers `DestroyImmediate(this)`. Under the new lines with the defaults, the do/while creates one prefab, the helper sees 1 >= 1 and stops, and the report is again 25, 50, 75, 100, followed by the same self-destruction on frame five. The behaviour is identical.

With `MaxPrefabsPerFrame` set to 2 and no time budget, frame one creates two prefabs and reports (1 - 2/4) * 100 = 50. Frame two creates the other two and reports 100. Frame three removes the loader. With three paths and a cap of 2, frame one reports (1 - 1/3) * 100 = 66.67, truncated to 66, and frame two reports 100. With a cap of 10 and `MaxMillisecondsPerFrame` of 5, a frame keeps creating prefabs until either ten are done or five milliseconds have passed since the batch started, whichever comes first.

Apart from the two Update comments, the "one prefab per frame, N frames" line and the "one object placed in scene each frame" line, no other comment becomes false. I reword both to describe the batch and note that N prefabs now take at least ceil(N / MaxPrefabsPerFrame) frames. The comment in `UpdateLoadingScreen` with the 4-prefab example stays accurate. The self-destruct branch and `OnDestroy` are untouched, so `SceneLoad.LoadingIsDone` is still set the same way.

A test should pin down three things. With default settings and four paths, the loader is gone after the same number of frames as now. With `MaxPrefabsPerFrame` at 2, two prefabs exist after one frame and the loading screen received 50. A negative `MaxPrefabsPerFrame` is corrected to 1 with a warning, and loading still completes. A time-budget test is harder to make deterministic. The most useful one is that a budget of 0 combined with a cap behaves exactly like the cap alone.

@@ -14,6 +14,16 @@
 public class SceneLoader : MonoBehaviour 
 {
     public List<string> ScenePrefabsPaths;
+
+    // Upper bound on how many scene prefabs are created in a single frame. Values below 1 are
+    // treated as 1 so loading always makes progress.
+    public int MaxPrefabsPerFrame = 1;
+
+    // Optional time budget, in milliseconds, for creating prefabs in a single frame. Once a frame
+    // has spent this long, the remaining prefabs wait for the next frame. 0 or less means no time
+    // limit, so only MaxPrefabsPerFrame applies. At least one prefab is always created per frame.
+    public float MaxMillisecondsPerFrame = 0f;
+
     private const int percentageOnSceneChange = 1;
 
     private int numberOfSceneObjectsAtStart;
@@ -42,6 +52,7 @@
         // The total is fixed here because the list shrinks as prefabs are created, and progress is
         // measured against it.
         numberOfSceneObjectsAtStart = ScenePrefabsPaths.Count;
+        ValidateBatchSettings();
         SetupSceneAndScenePrefabs();
         UpdateLoadingScreenAtStart();
     }
@@ -49,6 +60,16 @@
     private void SetupSceneAndScenePrefabs()
     {
         RemoveEditorTaggedObjectsFromScene();
+    }
+
+    private void ValidateBatchSettings()
+    {
+        // A frame always creates at least one prefab, so a lower value would only be misleading.
+        if (MaxPrefabsPerFrame < 1)
+        {
+            Debug.LogWarning("SceneLoader - *MaxPrefabsPerFrame* was below 1 so 1 is used instead");
+            MaxPrefabsPerFrame = 1;
+        }
     }
 
     private void UpdateLoadingScreenAtStart()
@@ -123,15 +144,53 @@
         loadingScreen.UpdateLoadingPercentage((int)remainingPercentage);
     }
 
+    private void InstantiateSceneBatch()
+    {
+        float batchStartTime = Time.realtimeSinceStartup;
+        int createdThisFrame = 0;
+        try
+        {
+            // Objects placed in scene each frame (the hiccup grows with the batch size)
+            do
+            {
+                InstantiateScene(ScenePrefabsPaths[0]);
+                createdThisFrame++;
+            }
+            while (ScenePrefabsPaths.Count > 0 && CanCreateMoreThisFrame(createdThisFrame, batchStartTime));
+        }
+        finally
+        {
+            // Progress is reported once per frame, and also when a missing prefab stops the batch
+            // part way, so prefabs already created this frame are still counted.
+            if (createdThisFrame > 0)
+            {
+                UpdateLoadingScreen();
+            }
+        }
+    }
+
+    private bool CanCreateMoreThisFrame(int createdThisFrame, float batchStartTime)
+    {
+        if (createdThisFrame >= MaxPrefabsPerFrame)
+        {
+            return false;
+        }
+        if (MaxMillisecondsPerFrame <= 0f)
+        {
+            return true;
+        }
+        float elapsedMilliseconds = (Time.realtimeSinceStartup - batchStartTime) * 1000f;
+        return elapsedMilliseconds < MaxMillisecondsPerFrame;
+    }
+
 	// You can make this code as sophisticated as you want it to be. For simpicity sake this should suffice.
     void Update()
     {
-        // One prefab per frame, so N prefabs take N frames.
+        // Up to MaxPrefabsPerFrame prefabs per frame, fewer if MaxMillisecondsPerFrame runs out,
+        // so N prefabs take at least ceil(N / MaxPrefabsPerFrame) frames.
         if (ScenePrefabsPaths.Count > 0)
         {
-            // One object placed in scene each frame (hiccup)
-            InstantiateScene(ScenePrefabsPaths[0]);
-            UpdateLoadingScreen();
+            InstantiateSceneBatch();
         }
         else
         {
